In the temperature-field collection dialog, a range entry can end up with no valid probe type. If the stored type is not among the choices offered for the current task, for example a type that only exists when a center probe is needed, the selection is silently blanked. A brand-new parameter gets its choices, but nothing picks one of them. Accepting the dialog then hands on an entry without a usable probe type. Every entry should open with one of its offered types selected: the stored one where it is still offered, otherwise the first in the list.

The constructor has two branches, and both leave a gap around the same property. For an existing parameter it clones the object, builds a fresh ProbeNumTypeList for each range entry and then re-picks ProbeNumType from that list with FirstOrDefault. For a missing parameter it creates one TemperatureRangeCollectionParameter, fills its ProbeNumTypeList and stops there. Neither branch guarantees that the entry ends with a type the list contains.

The first gap comes from how FirstOrDefault behaves when nothing matches: it returns the default of the element type. ProbeNumType is probably a class, so that default is null. The comment beside the line says that a missing value falls back to the default, which reads as harmless, but the default of the type is not one of the offered choices. The mismatch is reachable because the choices depend on isNeedCenter: a parameter set up with the three types can later be opened with only the two.

Take a two-type list holding A and B and a three-type list holding A, B and C. An entry stored with C and opened with isNeedCenter false finds no match today, so its ProbeNumType becomes null. With the new logic it becomes A, the first choice. An entry stored with B finds B in both cases, and the selection is the B instance from the new list, as it is now. The second gap shows in the other branch: a new entry keeps whatever its own constructor gave it, probably nothing. After the change it keeps that value if the list contains a match, and otherwise starts on the first offered type.

This matters beyond the look of the dialog. NewTempFieldCalTaskViewModel assigns the CollectionParameter of this view model straight to the calibration profile of its task. A blank probe type therefore travels into the profile unless someone notices the empty selection first. Choosing a valid type at opening time closes that path without asking the caller to check anything, and the type of CollectionParameter and the constructor signature stay as they are.

I considered adding the stored type to the list when it is missing, so that nothing is lost. That would offer a type that the isNeedCenter choice deliberately leaves out, so the user could accept a layout the task does not support. Refusing OK until a type is picked is the other option, but it needs some way to tell the user why, and for a new parameter it only adds a step. Falling back to the first offered type keeps the dialog usable at once, and the selection can still be changed before it is accepted. Since the existing-parameter branch works on a clone, the substitution touches the caller's object only if the result is taken over.

Both branches need the same rule, so I put it in one private method that receives the entry and the offered types. The choice of three or two types moves above the branch, because each side repeats it now. Each entry still gets its own ObservableCollection, so entries do not share a list. The method looks for matches first and uses the first choice only when there are none. I avoid the null-coalescing operator because it would not compile if ProbeNumType turned out to be a value type. An empty set of types still yields the default instead of an exception.

One assumption has to be checked: the match relies on the == operator of ProbeNumType, exactly as the present line does. If that were plain reference comparison over freshly created instances, no stored type would ever match, and the blank of today would turn into the first type. It probably compares by value, since the re-pick would make no sense otherwise. AddParameter appends SelectedParameter.Copy(), which probably carries the type along, so I leave it alone.

Tests should pin four cases. A stored type that is offered survives, and the selected item belongs to the entry's own list. A stored type outside the two-type set becomes the first choice. A null parameter gives one entry whose type is contained in its list, for both values of isNeedCenter. With several entries, only those whose type is not offered change, and the object passed in keeps its original type.

@@ -2,9 +2,9 @@
  * Backs a dialog that edits a temperature-field collection parameter made of a list of range
  * entries. The constructor works on a clone of the given parameter, or on a fresh one holding a
  * single range entry. It fills each entry's probe-number choices with three types when
- * isNeedCenter is true and two otherwise, then selects the first entry. Add appends a copy of the
- * selected entry, and delete removes an entry but keeps at least one. OK and Cancel raise a close
- * request with true or false.
+ * isNeedCenter is true and two otherwise, makes sure that each entry's probe type is one of those
+ * choices, then selects the first entry. Add appends a copy of the selected entry, and delete
+ * removes an entry but keeps at least one. OK and Cancel raise a close request with true or false.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +44,15 @@
             DeleteParameterCommand = new DelegateCommand<object>(DeleteParameter);
             OKCommand = new DelegateCommand(OK);
             CancelCommand = new DelegateCommand(Cancel);
+            var probeNums = isNeedCenter ? ProbeNumType.GetThreeTypes() : ProbeNumType.GetTwoTypes();
             if (parameter != null)
             {
                 CollectionParameter = parameter.Clone() as TempFieldCollectionParameter;
-                var probeNums= isNeedCenter?ProbeNumType.GetThreeTypes(): ProbeNumType.GetTwoTypes();
+                // The stored probe types may come from a task with another isNeedCenter value, so
+                // each one is checked against the types offered now.
                 foreach (var rangeParameter in CollectionParameter.RangeCollectionParameters)
                 {
-                    rangeParameter.ProbeNumTypeList = new System.Collections.ObjectModel.ObservableCollection<ProbeNumType>(probeNums);
-                    // Re-picks the current probe type out of the newly built list so that the
-                    // selection is an item of that list. A value not found there falls back to the
-                    // default.
-                    rangeParameter.ProbeNumType = rangeParameter.ProbeNumTypeList.FirstOrDefault(t => t == rangeParameter.ProbeNumType);
+                    ApplyProbeNumTypes(rangeParameter, probeNums);
                 }
                 // Starts with the first range entry selected, or with none when the list is empty.
                 CollectionParameter.SelectedParameter = CollectionParameter.RangeCollectionParameters.FirstOrDefault();
@@ -64,7 +62,8 @@
                 CollectionParameter = new TempFieldCollectionParameter();
                 CollectionParameter.IsEnabledConfig = true;
                 CollectionParameter.RangeCollectionParameters = new System.Collections.ObjectModel.ObservableCollection<TemperatureRangeCollectionParameter>() { new TemperatureRangeCollectionParameter() };
-                CollectionParameter.RangeCollectionParameters[0].ProbeNumTypeList = new System.Collections.ObjectModel.ObservableCollection<ProbeNumType>(isNeedCenter ? ProbeNumType.GetThreeTypes() : ProbeNumType.GetTwoTypes());
+                // A new entry also starts with one of the offered probe types selected.
+                ApplyProbeNumTypes(CollectionParameter.RangeCollectionParameters[0], probeNums);
                 CollectionParameter.SelectedParameter = CollectionParameter.RangeCollectionParameters.FirstOrDefault();
             }
         }
@@ -89,6 +88,27 @@
                CollectionParameter.RangeCollectionParameters.Add(CollectionParameter.SelectedParameter.Copy());
             }
         }
+        /// <summary>
+        /// Gives the entry its own list of probe-number choices and selects one of them. The current
+        /// probe type is kept when it is offered; otherwise the first choice is selected.
+        /// </summary>
+        static void ApplyProbeNumTypes(TemperatureRangeCollectionParameter rangeParameter, IEnumerable<ProbeNumType> probeNums)
+        {
+            var choices = new System.Collections.ObjectModel.ObservableCollection<ProbeNumType>(probeNums);
+            rangeParameter.ProbeNumTypeList = choices;
+            // Re-picks the current probe type out of the newly built list so that the selection is
+            // an item of that list.
+            var current = rangeParameter.ProbeNumType;
+            var matches = choices.Where(t => t == current).ToList();
+            if (matches.Count > 0)
+            {
+                rangeParameter.ProbeNumType = matches[0];
+            }
+            else
+            {
+                rangeParameter.ProbeNumType = choices.FirstOrDefault();
+            }
+        }
         void DeleteParameter(object rangeParameter)
         {
             // Keeps at least one range entry and ignores arguments that are not range entries. For
